Printing from a search screen updates the checked rows first and commits them. Only after that does it run the report pre-check and the report-data update. If either of those hooks refuses, the print stops, but the checked rows stay marked as updated, and no report comes out. The same happens if either hook throws. Printing should be all or nothing. The row updates, the report check and the report-data update should succeed or be undone together. Screens without an updatable grid should still get their report hooks, now with the same protection.

Today `outputChecked` calls the private `updateChecked(sectionId, false, isAllowZero)`. That opens a transaction, runs `updateBeforeChecked`, runs `updateScript` once per checked row, runs `updateAfterChecked` and then calls `commitTran`. Only after `updateChecked` has returned does `outputChecked` call `reportChecked()` and then `updateReport()`. Each of these stops the print on a false result. The comment above the call even admits that "a false result from either does not undo them". That comment describes a real defect, not a design choice. `reportChecked` is documented as the pre-update check for making a report inside the checked-rows update, so by its own description it belongs inside that unit of work. At present it runs after the unit of work is already committed.

Here is a concrete case. Three rows are checked, `isAllowZero` is true (the default through the one- and three-argument overloads), and a screen's `reportChecked` returns false because, say, some report master is missing. Under the present lines, `updateScript` runs with `_line_no` 0, 1 and 2. `commitTran` makes those three updates permanent. Then `reportChecked` returns false and `outputChecked` returns with no message and no re-search. The database now says the three rows were printed, the screen still shows the old state, and nothing was printed. Under the new lines the same input runs the three row updates and `updateAfterChecked`. Then `reportChecked` returns false inside the still-open transaction, so `rollbackTran` runs. Nothing is committed and `outputChecked` returns just as quietly as before.

The exception path is worse today. If `updateReport` throws after the commit, the exception reaches the caller, but the row updates are already permanent. `updateChecked`'s catch only rolls back while `rollBack` is true. Once the report hooks run inside that try and before `commitTran`, an exception from either one hits the existing catch with `rollBack` still true. The rows are rolled back and the exception is rethrown exactly as the other hooks' exceptions are.

I see two ways to get the hooks into the transaction. One is to open a second transaction in `outputChecked` around the two hooks. That would still leave the row updates committed separately, so it fixes nothing. The other is to teach `updateChecked` that it is running for a report and have it call the two hooks between `updateAfterChecked` and `commitTran`. I take the second. The transaction handling, the rollback flag and the catch already live there. `update()` also already shows the pattern of calling overridable hooks such as `updateCustom` inside the transaction and rolling back on false. So the report hooks fit the existing style.

To keep every current caller of `updateChecked` unchanged, the four-argument overload becomes a thin delegate. It passes false for a new trailing flag. The body moves into a five-argument overload, and `registCheckedEx` goes on calling the four-argument form and sees the same behaviour. The three-argument overload still delegates to the four-argument one, so it too keeps its meaning. `outputChecked` now calls the five-argument form with "HMSVCOMN_07" as the confirmation id, which is what the three-argument overload supplied. Since `isConfirm` is false there, the id is never shown anyway.

The awkward case is a form with no grid that is both writable and not in manual registration mode. Today `updateChecked` returns true at once, without a transaction. `outputChecked` then still runs `reportChecked` and `updateReport`, outside any transaction. If I simply moved the hooks below that early return, such screens would silently stop getting their report hooks, which is a visible regression. So the early return now applies only when this is not a report run. For a report run with no grid, the method skips the zero-check, the confirmation, `updateBeforeChecked`, the row loop and `updateAfterChecked`, none of which ran for that case before. It opens a transaction just for the two report hooks and commits it. The one change such screens notice is that their report hooks now run inside a transaction, and a false result from either now rolls back whatever they updated. That matches what the task asks.

The zero-check and the confirmation are therefore wrapped in a test that a grid supplied the checked keys. When `allCheckedLists` is non-null the conditions read exactly as before. `!isAllowZero` with a count of 0 shows "HMSVCOMN_17" and returns false, and `isConfirm` shows `confirmMsgId` and returns false unless the result is `DialogResult.OK`. Both still happen before `beginTran`, so declining either one leaves no transaction open. I adjust the comments there so they say what the new condition does.

The row-processing block moves under the same non-null test. Its contents do not change: the session-local strings per row, the zero-based `_line_no`, and the rollback when a row's `updateScript` fails. It only gains one level of indentation. The report block follows it, guarded by the new flag. `reportChecked` runs first, then `updateReport`, in the order `outputChecked` used. Each rolls back and returns false on a false result.

One more difference is worth noting. Previously a false from `updateAfterChecked` stopped the print before `reportChecked` ran, and it still does, because the report block sits after that check. A false from `updateBeforeChecked` or from any row's `updateScript` also still prevents the report hooks from running. The calling sequence of the hooks is the same as before. What changes is where the commit falls, and that now no rows are committed until the report hooks also agree.

`outputChecked` itself gets shorter. It makes one call, and on false returns before the re-search and before "HMSVCOMN_12". On true it does the optional `doSearch(false)` and the optional message as now. The comment above the call is rewritten, because its claim that a false result does not undo the updates becomes false.

The documentation of the two hooks also needs mending. `updateReport`'s returns tag says "true:終了する/false:次に進む", but the caller has always treated false as stop. I change that tag to "true:続ける/false:終了する", which is what the code does, and add a remark that the method runs inside the transaction before commit. `reportChecked`'s returns tag says only "更新前チェック". I make it state the true and false meaning and add a note that a false result also rolls back the checked rows.

Subclasses that override only `beginSearch` and `beginSelect`, such as `OrderSearchLogic`, inherit the default `reportChecked` and `updateReport`, both of which return true. For them printing commits the same rows and shows the same message as before. The only difference is that the commit now happens after two no-op calls instead of before them. One point probably needs checking in the existing screens: an `updateReport` override that opens its own transaction with `beginTran` would now be nested inside one. Hooks like `updateCustom` already run inside `update`'s transaction without doing so, so the overrides most likely just call `updateScript` directly.

A test should pin down several cases. With a subclass whose `reportChecked` returns false and two checked rows, `updateScript` runs twice, `rollbackTran` runs once, `commitTran` never runs, and neither "HMSVCOMN_12" nor the re-search happens. With `updateReport` throwing, the exception propagates and `rollbackTran` has run. With a form that has no eligible grid, both hooks are called between one `beginTran` and one `commitTran`, and no "HMSVCOMN_17" is shown even when `isAllowZero` is false. Finally, `registChecked` with an empty selection and `isAllowZero` false still shows "HMSVCOMN_17" and never calls either report hook.

@@ -60,14 +60,20 @@
 		/// <summary>
 		/// チェックされた明細分の更新処理内で帳票を作成した時の更新前チェック
 		/// </summary>
-		/// <returns>更新前チェック</returns>
+		/// <returns>true:続ける/false:終了する（チェックされた明細の更新もロールバックされます）</returns>
+		/// <remarks>
+		/// 帳票出力時、チェックされた明細の更新と同じトランザクション内で、コミット前に呼ばれます。
+		/// </remarks>
 		protected virtual bool reportChecked() {
 			return true;
 		}
 		/// <summary>
 		/// 帳票データを作る為の更新を行います。
 		/// </summary>
-		/// <returns>true:終了する/false:次に進む</returns>
+		/// <returns>true:続ける/false:終了する（チェックされた明細の更新もロールバックされます）</returns>
+		/// <remarks>
+		/// 帳票出力時、reportChecked の後、チェックされた明細の更新と同じトランザクション内で、コミット前に呼ばれます。
+		/// </remarks>
 		protected virtual bool updateReport() {
 			return true;
 		}
@@ -198,6 +204,18 @@
 		/// <param name="confirmMsgId">確認メッセージID</param>
 		/// <returns>true:続ける/false:終了する</returns>
 		private bool updateChecked(string sectionId, bool isConfirm, bool isAllowZero, string confirmMsgId) {
+			return updateChecked(sectionId, isConfirm, isAllowZero, confirmMsgId, false);
+		}
+		/// <summary>
+		/// チェックされた明細分の更新処理
+		/// </summary>
+		/// <param name="sectionId">SQLのSection ID</param>
+		/// <param name="isConfirm">true:CHECKED_07を表示する</param>
+		/// <param name="isAllowZero">true:全くチェックしていなくても実施する</param>
+		/// <param name="confirmMsgId">確認メッセージID</param>
+		/// <param name="isReport">true:帳票作成前チェックと帳票データ更新を同じトランザクション内で行う</param>
+		/// <returns>true:続ける/false:終了する</returns>
+		private bool updateChecked(string sectionId, bool isConfirm, bool isAllowZero, string confirmMsgId, bool isReport) {
 			bool rollBack = false;
 			try {
 				ArrayList allCheckedLists = null;
@@ -212,53 +230,72 @@
 						}
 					}
 				}
-				// With no such grid the method returns true without a transaction, so callers go
-				// on to re-search and show the completion message.
-				if (allCheckedLists == null) {
+				// With no such grid a plain update returns true without a transaction, so callers
+				// go on to re-search and show the completion message. A report run still goes on,
+				// so that its report check and report-data update run inside a transaction.
+				if (allCheckedLists == null && !isReport) {
 					return true;
 				}
 				// The zero-check and the confirmation both run before beginTran, so declining
-				// either one leaves no transaction open.
-				if (!isAllowZero) {
-					if (allCheckedLists.Count == 0) {
-						MessageUtil.showMessage("HMSVCOMN_17");
-						return false;
-					}
-				}
-				if (isConfirm) {
-					if (DialogResult.OK != MessageUtil.showMessage(confirmMsgId)) {
-						return false;
+				// either one leaves no transaction open. Neither applies when no grid supplies
+				// checked keys.
+				if (allCheckedLists != null) {
+					if (!isAllowZero) {
+						if (allCheckedLists.Count == 0) {
+							MessageUtil.showMessage("HMSVCOMN_17");
+							return false;
+						}
+					}
+					if (isConfirm) {
+						if (DialogResult.OK != MessageUtil.showMessage(confirmMsgId)) {
+							return false;
+						}
 					}
 				}
 				beginTran();
 				rollBack = true;
 
-				if (!updateBeforeChecked()) {
-					rollbackTran();
-					return false;
-				}
-				int lineNo = 0;
-				// Each row's key/value pairs are written to session-local strings before
-				// updateScript runs, so a key left over from an earlier row stays set unless this
-				// row also has it.
-				foreach (Hashtable rowTable in allCheckedLists) {
-					foreach (DictionaryEntry item in rowTable) {
-						setSessionLocalString((string)item.Key,(string)item.Value);
-					}
-					// _line_no is zero-based; with three checked rows updateScript sees 0, 1 and
-					// 2.
-					setSessionLocalString("_line_no", Convert.ToString(lineNo));
-					// One failing row rolls back the rows already updated, because all rows share
-					// a single transaction.
-					if (!updateScript(sectionId)) {
+				if (allCheckedLists != null) {
+					if (!updateBeforeChecked()) {
 						rollbackTran();
 						return false;
 					}
-					lineNo++;
-				}
-				if (!updateAfterChecked()) {
-					rollbackTran();
-					return false;
+					int lineNo = 0;
+					// Each row's key/value pairs are written to session-local strings before
+					// updateScript runs, so a key left over from an earlier row stays set unless
+					// this row also has it.
+					foreach (Hashtable rowTable in allCheckedLists) {
+						foreach (DictionaryEntry item in rowTable) {
+							setSessionLocalString((string)item.Key,(string)item.Value);
+						}
+						// _line_no is zero-based; with three checked rows updateScript sees 0, 1
+						// and 2.
+						setSessionLocalString("_line_no", Convert.ToString(lineNo));
+						// One failing row rolls back the rows already updated, because all rows
+						// share a single transaction.
+						if (!updateScript(sectionId)) {
+							rollbackTran();
+							return false;
+						}
+						lineNo++;
+					}
+					if (!updateAfterChecked()) {
+						rollbackTran();
+						return false;
+					}
+				}
+				// In a report run the report check and the report-data update share the
+				// transaction, so a false result or an exception from either also rolls back the
+				// checked rows updated above.
+				if (isReport) {
+					if (!reportChecked()) {
+						rollbackTran();
+						return false;
+					}
+					if (!updateReport()) {
+						rollbackTran();
+						return false;
+					}
 				}
 				commitTran();
 				rollBack = false;
@@ -522,18 +559,10 @@
 		/// </param>
 		/// <param name="isAllowZero">true:全くチェックしていなくても実施する</param>
 		public void outputChecked(string sectionId, bool isResearch, bool isShowMessage, bool isAllowZero) {
-			// Printing passes isConfirm false, so checked rows are updated without a prompt. The
-			// updates are committed before reportChecked and updateReport run, so a false result
-			// from either does not undo them.
-			bool ret = updateChecked(sectionId, false, isAllowZero);
-			if (!ret) {
-				return;
-			}
-			ret = reportChecked();
-			if (!ret) {
-				return;
-			}
-			ret = updateReport();
+			// Printing passes isConfirm false, so checked rows are updated without a prompt.
+			// reportChecked and updateReport run in the same transaction as the row updates,
+			// before the commit, so a false result from either rolls all of them back.
+			bool ret = updateChecked(sectionId, false, isAllowZero, "HMSVCOMN_07", true);
 			if (!ret) {
 				return;
 			}
